Tests that call Boot or Relaunch do not always start from a truly fresh process state. A static readonly array makes the reset throw, because clearing and re-adding items does not work on a fixed-size array. Readonly sets, stacks and queues are never reset. Static hash sets are not copied, so changes leak from one test to the next. Stacks come back upside down. Dictionaries and sets built with a custom comparer lose it. Every static collection should come back with the contents, order and comparer it had at launch.

RestoreStatics takes a snapshot the first time it runs. It runs every class constructor in the game's assembly and records each non-literal static field through Copy. On later runs it puts the snapshot back. A writable field gets a fresh Copy of its recorded value. A readonly field cannot be reassigned, so its live object has to be refilled in place. Today that happens only when the recorded value is an IList or an IDictionary: the live object is cleared and the recorded items are added back.

The IList branch is wrong for arrays. An array is an IList, so a field such as a static readonly int[] holding {1, 2, 3} takes that branch. IList.Clear on an array only zeroes it, leaving {0, 0, 0}. The first IList.Add then throws NotSupportedException because the array has a fixed size. Boot and Relaunch both call RestoreStatics, so one such field in the game would break every test. The right reset for an array is to copy the recorded elements back over the live ones.

The same branch condition also skips readonly collections that are neither IList nor IDictionary. A static readonly HashSet<string> recorded as {"x"} that gains "y" during a test still holds {"x", "y"} in the next test. Stack<T> and Queue<T> implement neither interface either, so they are never reset.

Copy has matching gaps for writable fields. It only copies values that are non-generic ICollection and also of a generic type. HashSet<T> does not implement the non-generic ICollection. Copy therefore returns the very instance it was given, the snapshot and the live field share one set, and any mutation survives every later restore. Copy also passes the collection to its type's single-argument constructor, and two common types go wrong there. Stack<T>(IEnumerable<T>) pushes items in enumeration order, which is top first. A stack with "b" pushed on top of "a" enumerates as b, a, and its copy has "a" on top. A Dictionary built with a case-insensitive comparer is copied with the default comparer. After the first restore, looking up "key" when "Key" is stored fails, so the game behaves differently under test than at a real launch.

The fix is confined to Copy, the restore loop, and two small helpers beside Copy. I want one notion of "this value is a collection whose contents are state". That covers anything non-generic ICollection. It also covers any IEnumerable from System.Collections.Generic, which is how HashSet<T> gets in without catching strings or comparers. Strings are IEnumerable but live in System, and EqualityComparer<T> lives in System.Collections.Generic but is not enumerable. Copy keeps its existing requirement that the type be generic, so non-generic collections are still returned as they are, as they are today.

For stacks I considered reversing the items by reflection and feeding them to the constructor. Building a stack from a stack and then building again gives the original order with no reflection over element types, so I use that. For comparers, every keyed or sorted type in System.Collections.Generic with a public Comparer property also has a constructor taking the source plus that comparer. Dictionary, HashSet, SortedDictionary, SortedList and SortedSet all do. So when the property exists, I pass its value along. When it does not, the old single-argument path stays, which keeps List<T> and Queue<T> behaving as now.

For readonly fields, the restore loop sends every collection value to one refill routine. It checks Array first, so arrays get Array.Copy and never reach the Clear-and-Add path. IList and IDictionary keep exactly the old clear-and-add behaviour. Anything else finds its adder. Push is used for Stack<T>, with the recorded items reversed so the old top ends on top again. Enqueue is used for Queue<T>. Otherwise the adder is Add from the ICollection<T> interface, which also reaches types like LinkedList<T> that implement Add explicitly. Clear is looked up on that interface when there is one, and on the type otherwise. A collection with no known adder is left alone, as today.

There are some edge cases. A readonly array keeps its reference, so code holding it sees the restored values. A ReadOnlyCollection still throws on Clear, as it already does through the IList branch, so nothing gets worse there. Elements are still copied shallowly; nested mutable collections inside a dictionary stay shared, as before. That is a separate weakness, and I am leaving it.

A test should pin down the examples above. Boot, mutate a static readonly array, a readonly set, a stack and a case-insensitive dictionary, then Boot again. It should then check that the array reads {1, 2, 3} again, the set is back to {"x"}, Peek returns "b", and lookups ignore case. Before this work, the first check would not even be reached, because Boot would throw.

Callers of Boot, Relaunch, Do, Find and NoExceptions see no signature change. The only difference they notice is that the second and later launches in a run now really look like the first.

@@ -15,7 +15,7 @@
 	static List<KeyValuePair<FieldInfo, object>> initial;
 
 	/// <summary>Puts every static field of the game's assembly back to its value at process start,
-	/// so each test begins as a fresh launch.</summary>
+	/// readonly collections and arrays refilled in place, so each test begins as a fresh launch.</summary>
 	static void RestoreStatics()
 	{
 		Type[] types = typeof(MainGame).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition).ToArray();
@@ -32,27 +32,63 @@
 		foreach (var pair in initial)
 		{
 			if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, Copy(pair.Value));
-			else if (pair.Value is IList list)
-			{
-				IList live = (IList)pair.Key.GetValue(null);
-				live.Clear();
-				foreach (object item in list) live.Add(item);
-			}
-			else if (pair.Value is IDictionary map)
-			{
-				IDictionary live = (IDictionary)pair.Key.GetValue(null);
-				live.Clear();
-				foreach (DictionaryEntry e in map) live.Add(e.Key, e.Value);
-			}
+			else if (IsCollection(pair.Value)) Refill(pair.Key.GetValue(null), pair.Value);
 		}
+	}
+
+	/// <summary>Whether the value is a collection whose contents are state: the non-generic ones and
+	/// the generic ones, which do not all implement ICollection (HashSet, for one).</summary>
+	static bool IsCollection(object value)
+	{
+		return value is ICollection || value is IEnumerable && value.GetType().Namespace == "System.Collections.Generic";
 	}
 
 	static object Copy(object value)
 	{
 		if (value is Array a) return a.Clone();
-		if (value is ICollection && value.GetType().IsGenericType)
-			return Activator.CreateInstance(value.GetType(), value);
-		return value;
+		if (!IsCollection(value) || !value.GetType().IsGenericType) return value;
+		Type type = value.GetType();
+		// A stack built from a stack comes out upside down; building twice puts it back.
+		if (type.GetGenericTypeDefinition() == typeof(Stack<>))
+			return Activator.CreateInstance(type, Activator.CreateInstance(type, value));
+		// Keyed and sorted collections keep their comparer, or lookups change meaning.
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		if (comparer != null) return Activator.CreateInstance(type, value, comparer.GetValue(value));
+		return Activator.CreateInstance(type, value);
+	}
+
+	/// <summary>Puts a readonly field's collection back to the recorded contents, in place.</summary>
+	static void Refill(object live, object recorded)
+	{
+		if (live is Array array)
+		{
+			Array.Copy((Array)recorded, array, array.Length);
+			return;
+		}
+		if (live is IList list)
+		{
+			list.Clear();
+			foreach (object item in (IList)recorded) list.Add(item);
+			return;
+		}
+		if (live is IDictionary map)
+		{
+			map.Clear();
+			foreach (DictionaryEntry e in (IDictionary)recorded) map.Add(e.Key, e.Value);
+			return;
+		}
+		Type type = live.GetType();
+		Type generic = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+		Type collection = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		MethodInfo add = generic == typeof(Stack<>) ? type.GetMethod("Push")
+			: generic == typeof(Queue<>) ? type.GetMethod("Enqueue")
+			: collection?.GetMethod("Add");
+		if (add == null) return;
+		List<object> items = ((IEnumerable)recorded).Cast<object>().ToList();
+		// A stack lists its top first, so it is pushed back from the bottom.
+		if (generic == typeof(Stack<>)) items.Reverse();
+		(collection ?? type).GetMethod("Clear", Type.EmptyTypes).Invoke(live, null);
+		foreach (object item in items) add.Invoke(live, new[] { item });
 	}
 
 	/// <summary>A fresh launch on the platform: empty PlayerPrefs, the menu scene loaded.</summary>
